A property model's setup routine is private, so the only way to build a model on top of an existing one is to copy its whole routine. Code that registers extra models, or only holds a PropertyModel instance, cannot reuse it at all. I want a way to derive a new keyed model from an existing one. The derived model should run the existing setup first and then add its own components.

A PropertyModel today is a key plus a private `m_setupFunc` that takes a Context. `SetupProperty` builds the Context, runs that routine, and then gives every Null-typed component the type of Result. The only public members besides the constructor and the nested Context struct are `Key` and `SetupProperty`. Once a model has been built, its routine cannot be reached from outside. The models the program registers are internal static methods in a sibling class, and any model registered with `AddPropertyModel(string, Action<PropertyModel.Context>)` has its routine captured and hidden. Someone who wants "the Number model plus two extra components" has to know which static method backs Number and call it, or copy its body. If they only hold the PropertyModel, for example after a dictionary lookup, they cannot do it at all.

The fix I want is an instance method on PropertyModel. It takes a new key and an extra routine and returns a new PropertyModel whose routine calls the original `m_setupFunc` and then the extra one. The result is an ordinary PropertyModel, so it registers through the existing `AddPropertyModel(PropertyModel model)` with no change there. The order matters. The header comment says Result and any base component must exist before components that inherit from them. Running the base routine first means the extra routine can call `AddComponent` and `AddDerivedComponent` against components the base already created. I chose this over a constructor overload that takes a base model, because a method reads naturally at the call site and keeps the existing constructor untouched. I also chose it over making `m_setupFunc` public, which would expose the delegate and let callers replace it.

Context is a struct and passed by value, so the base and extra routines each get their own copy. Both copies hold the same `propertySettingObject` reference, so everything they add lands on the one setting object. The Null-type fill-in in `SetupProperty` still runs once, after both routines, so components the extension adds directly with a Null type still pick up Result's type. A null extra routine should throw ArgumentNullException, which matches how the constructor treats a null routine. The original model is not changed, and both models can be registered side by side.

For example, take a base model whose routine creates Result typed Number and a plain component. Today, `SetupProperty` with that model yields those two components and nothing more, and there is no way to get more without rewriting the routine. Now suppose the new method is called with key "Number_Extra" and a routine that calls `AddDerivedComponent` with "Result" as the base. `SetupProperty` on the derived model then yields Result, the plain component, and the derived one. The derived component is typed Number, because its base already existed when it was added. The base model's own output stays exactly as before.

Tests should check three things. The derived model carries the new key. Its setup produces the base components plus the extra ones. Setting up the base model afterwards is unaffected. The header comment also gets a sentence describing the new composition.

@@ -6,7 +6,9 @@
  * AddComponent adds plain components whose type defaults come from Result, and AddDerivedComponent
  * adds components keyed under a base component whose defaults come from that base. Because these
  * defaults are read from components that already exist, Result and any base component must be
- * added before the components that rely on them.
+ * added before the components that rely on them. An existing model can be extended into a new keyed
+ * model whose routine runs the existing routine first and then an extra one, so the extra routine
+ * can rely on Result and every component the existing model adds.
  */
 using System;
 using Utility.DataStruct;
@@ -156,6 +158,22 @@
         }
 
         /// <summary>
+        /// Creates a new model under the given key that first runs this model's setup routine and
+        /// then the extra routine, which can therefore add components based on Result or on any
+        /// component this model creates. This model is left unchanged.
+        /// </summary>
+        public PropertyModel Extend(string key, Action<Context> extraSetupFunc)
+        {
+            if (extraSetupFunc == null) throw new ArgumentNullException(nameof(extraSetupFunc));
+            var baseSetupFunc = m_setupFunc;
+            return new PropertyModel(key, context =>
+            {
+                baseSetupFunc(context);
+                extraSetupFunc(context);
+            });
+        }
+
+        /// <summary>
         /// The routine must have created the Result component, since it is read right after the
         /// routine runs.
         /// </summary>
